The call-control tests almost always exercise a single call at a time. Nothing checks that hanging up, holding, resuming or sending digits on one call leaves the other calls in the hub alone. Nothing checks that dialing while another call is on hold tracks both calls. The refusal and failure cases check that an exception is thrown, but not that nothing changed afterwards: the hub's call list and the other call's state go unchecked. The suite should cover several concurrent calls and show that each operation touches only its target, and that refused operations change no state.

Nearly every scenario in this test class today is built around one conversation. `AnsweredCall` is usually called once, the assertions look at that one conversation and call, and checks like `Assert.Single(Calls)` or `Assert.Empty(Calls)` only say something about the whole hub because it holds a single call. One place with two live calls, `TransferCompleteHandsTheHeldCallToTheConsultedParty`, ends with both calls gone, so it never shows how the two behave side by side. `CallsInAnotherStateAreRefused` has a ringing call next to a connected one, but it only checks that the refused operations throw and that the ringing conversation gets no tones or transfer target.

That leaves a real gap for a telephony feature. Users routinely have one call on hold while answering or dialing another. The feature has to map each hub call to the right client conversation. If that mapping were wrong, the existing tests would still pass. Examples are holding "the" active modality instead of the targeted one, sending tones to the last conversation, or clearing the whole hub on hangup. Every one of them has only one candidate to act on.

My plan is to add scenarios with a second call present as a bystander, and assert that the bystander comes through each operation untouched. For the bystander I use only states the existing tests already reach. A call is held by `AnsweredCall` followed by `Telephony.Hold`, the same way the transfer test does it. A ringing call comes from `RingIn`. I avoid scenarios with two calls connected at once. A real client would probably put the first call on hold when a second is answered, and I have no basis for asserting either way, so every bystander is held or ringing.

The first new case dials while a call is held. It mirrors the setup of the transfer test up to `MakeCallAsync`: `StartClientProcess`, `ConnectAsync`, answer Ann, hold her. Then it pins what the transfer test skips over. The new call reports `(CallState.Dracting, CallDirection.Outgoing)` just as in the single-call dialing test. `Calls` contains both calls. The held conversation is still `(ModalityState.OnHold, CallState.Held)`. The last conversation added is the one dialed to `s_Bob.DialString` at participant index 1. This matches the comment in the first test about the self participant sitting at index 0.

The second case covers hangup with a held bystander. Bob is answered and held, then Ann is answered and hung up. Today the hangup test can only assert `Assert.Empty(Calls)` and empty conversations. With a bystander I can assert something stronger. The hung-up call is `Cleared`. `Assert.Single(Calls)` is the held call. `Assert.Single` on the conversations is Bob's conversation. That conversation still reports `OnHold` and `Held`. A hangup that tore down everything, or the wrong conversation, would fail here.

The third case is hold and resume next to a ringing call. I capture `ringingCall.State` after both calls exist and compare against that captured value, because the file never names the ringing state and I do not want to guess an enum member. For example, if the ringing call reports some state S before Ann is held, the test expects S after `Hold` and again after `Unhold`, while Ann's pair goes from Connected/Connected to OnHold/Held and back. The test also expects `Calls` to still hold two entries.

The fourth case is digits. Today one `SendDigits(call, "12#")` yields `["1", "2", "#"]` on the single conversation. I want two things pinned. Tones from separate `SendDigits` calls accumulate in order on the targeted conversation: `"1"` and then `"2#"` should give the same `["1", "2", "#"]` as one call with `"12#"`. A held conversation next to it gets no tones at all, so its `SentTones` stays empty. A feature that sent tones to the most recent or the first conversation would fail the second assertion.

The refused-operations test needs the same treatment. Today it checks that holding a ringing call and answering a connected call throw `InvalidOperationException`. It never checks that the throw left things alone. I capture the ringing state right after setup. After the refused `Hold` and `Answer`, I assert the ringing call still has that state and the connected call is still `Connected`. I also add the mirror case the test lacks: resuming a call that is connected and not held. It should be refused the same way and leave the call connected. The existing comment names only hold and answer, so the new line gets its own comment rather than a changed meaning for the old one.

The empty-digit check in that test looks only at the ringing conversation's `SentTones`. To see whether a call went to the wrong conversation, the connected conversation has to be checked too. That needs a name for the connected conversation, which the test currently discards with `_`. I bind it as `connectedConversation`. This changes nothing else in the deconstruction.

At the end of that test, the failed complete transfer is checked only through `ringing.AVModality().TransferTarget` being null. I add that the hub still tracks both calls, that the ringing call keeps its captured state, and that the connected conversation also has no transfer target recorded. I deliberately do not assert the connected call's state after the failed transfer. I cannot tell from here whether the feature touches the consultation call before the client rejects the transfer, and asserting it would turn a guess into a requirement.

Two single-call tests also get small sharpenings. The blind transfer test checks that the conversation is gone but not that the hub dropped the call. The complete-transfer test asserts `Assert.Empty(Calls)` after its transfer, so the blind transfer should be held to the same standard. I add that line with a short comment. `MakeCallNeedsAClientProcessAndAnAddress` checks that no conversation starts after a failed dial. It should also check that no half-made call is left in the hub, after both the first and the second failure. Its comment says only that no conversation is started, so I reword it to mention calls as well. The "GetString7" expectations stay exactly as they are.

I considered putting the bystander assertions into the existing single-call tests by adding a second call to each. I decided against it. Those tests read cleanly as the basic contract of each operation, and a bystander would make them depend on two-call behaviour they do not need. Separate, clearly named tests show which contract broke when one fails. The only existing tests I touch are the ones whose current assertions leave state unchecked after an operation, and there every check is kept and only tightened.

On the helpers: I use `Calls.Count()` and `Client.ConversationManager.Conversations.Count()` through `System.Linq`, which the file already imports and uses for `Last()`. `Assert.Contains(call, Calls)` is used where order is not something I want to pin. Where exactly one element is expected, I use `Assert.Same` on `Assert.Single`, as the first test already does. `StartClientProcess` is called only in the dialing scenario, because the only test that dials after `ConnectAsync` without it expects a failure.

The edge cases I am deliberately not asserting are the two-connected-calls situation and the consultation call's state after a failed transfer. Both rest on behaviour I cannot derive from the client model as this suite uses it. Everything else rests on behaviour the file already demonstrates: states reachable through `AnsweredCall`, `RingIn`, `Hold` and `Unhold`, the exception type for refused operations, and conversation ordering via `Last()`. The new tests only combine these so that cross-call mistakes become visible.

@@ -32,6 +32,27 @@
         }
 
         [Fact]
+        public async Task MakeCallWhileAnotherCallIsHeldAddsASecondCall()
+        {
+            StartClientProcess();
+            await ConnectAsync();
+            var (held, heldCall) = await AnsweredCall("sip:ann@example.com");
+            await Telephony.Hold(heldCall);
+
+            var call = await Telephony.MakeCallAsync(s_Bob, null);
+
+            // The new call is dialed next to the held one: the hub tracks both, the held call
+            // stays on hold, and the dialed conversation is the last one added.
+            Assert.Equal((CallState.Dracting, CallDirection.Outgoing), (call.State, call.Direction));
+            Assert.Equal(2, Calls.Count());
+            Assert.Contains(call, Calls);
+            Assert.Contains(heldCall, Calls);
+            Assert.Equal((ModalityState.OnHold, CallState.Held), (held.AVModality().State, heldCall.State));
+            Assert.Equal(2, Client.ConversationManager.Conversations.Count());
+            Assert.Equal(s_Bob.DialString, Client.ConversationManager.Conversations.Last().Participants[1].Contact.Uri);
+        }
+
+        [Fact]
         public async Task AnswerConnectsARingingCall()
         {
             await ConnectAsync();
@@ -57,6 +78,24 @@
             Assert.Equal(CallState.Cleared, call.State);
             Assert.Empty(Calls);
             Assert.Empty(Client.ConversationManager.Conversations);
+        }
+
+        [Fact]
+        public async Task HangupLeavesTheOtherCallsInPlace()
+        {
+            await ConnectAsync();
+            var (remaining, remainingCall) = await AnsweredCall("sip:bob@example.com");
+            await Telephony.Hold(remainingCall);
+            var (_, call) = await AnsweredCall("sip:ann@example.com");
+
+            await Telephony.Hangup(call);
+
+            // Only the hung-up call is cleared; the held call and its conversation are still
+            // there and still on hold.
+            Assert.Equal(CallState.Cleared, call.State);
+            Assert.Same(remainingCall, Assert.Single(Calls));
+            Assert.Same(remaining, Assert.Single(Client.ConversationManager.Conversations));
+            Assert.Equal((ModalityState.OnHold, CallState.Held), (remaining.AVModality().State, remainingCall.State));
         }
 
         [Fact]
@@ -75,6 +114,25 @@
         }
 
         [Fact]
+        public async Task HoldOnlyAffectsTheTargetedCall()
+        {
+            await ConnectAsync();
+            var (_, ringingCall) = RingIn("sip:bob@example.com");
+            var (conversation, call) = await AnsweredCall("sip:ann@example.com");
+            var ringingState = ringingCall.State;
+
+            await Telephony.Hold(call);
+            // The ringing call keeps its state while the other call is held and resumed.
+            Assert.Equal((ModalityState.OnHold, CallState.Held), (conversation.AVModality().State, call.State));
+            Assert.Equal(ringingState, ringingCall.State);
+
+            await Telephony.Unhold(call);
+            Assert.Equal((ModalityState.Connected, CallState.Connected), (conversation.AVModality().State, call.State));
+            Assert.Equal(ringingState, ringingCall.State);
+            Assert.Equal(2, Calls.Count());
+        }
+
+        [Fact]
         public async Task SendDigitsSendsOneToneADigit()
         {
             await ConnectAsync();
@@ -85,6 +143,23 @@
             await Telephony.SendDigits(call, "12#");
 
             Assert.Equal(new[] { "1", "2", "#" }, conversation.AVModality().AudioChannel.SentTones);
+        }
+
+        [Fact]
+        public async Task SendDigitsGoesOnlyToTheTargetedCall()
+        {
+            await ConnectAsync();
+            var (held, heldCall) = await AnsweredCall("sip:bob@example.com");
+            await Telephony.Hold(heldCall);
+            var (conversation, call) = await AnsweredCall("sip:ann@example.com");
+
+            // Tones from separate SendDigits calls pile up in order on the targeted
+            // conversation, and the held conversation gets none of them.
+            await Telephony.SendDigits(call, "1");
+            await Telephony.SendDigits(call, "2#");
+
+            Assert.Equal(new[] { "1", "2", "#" }, conversation.AVModality().AudioChannel.SentTones);
+            Assert.Empty(held.AVModality().AudioChannel.SentTones);
         }
 
         [Fact]
@@ -116,8 +191,10 @@
 
             await Telephony.TransferBlind(call, s_Bob, null);
 
+            // As with a complete transfer, both the conversation and the hub's call are gone.
             Assert.Equal(s_Bob.DialString, conversation.AVModality().TransferTarget.Uri);
             Assert.Empty(Client.ConversationManager.Conversations);
+            Assert.Empty(Calls);
         }
 
         [Fact]
@@ -125,13 +202,15 @@
         {
             await ConnectAsync();
             Assert.Equal("GetString7", (await Assert.ThrowsAsync<Exception>(() => Telephony.MakeCallAsync(s_Bob, null))).Message);
+            Assert.Empty(Calls);
 
             StartClientProcess();
             // Signing in again with an empty address still fails with the same message, and no
-            // conversation is started.
+            // conversation is started and no call is left in the hub.
             await Client.SignIn("", "secret");
             Assert.Equal("GetString7", (await Assert.ThrowsAsync<Exception>(() => Telephony.MakeCallAsync(s_Bob, null))).Message);
             Assert.Empty(Client.ConversationManager.Conversations);
+            Assert.Empty(Calls);
         }
 
         [Fact]
@@ -139,15 +218,22 @@
         {
             await ConnectAsync();
             var (ringing, ringingCall) = RingIn("sip:ann@example.com");
-            var (_, connected) = await AnsweredCall("sip:bob@example.com");
+            var (connectedConversation, connected) = await AnsweredCall("sip:bob@example.com");
+            var ringingState = ringingCall.State;
 
             // Holding a ringing call and answering a call that is already connected both throw
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => Telephony.Hold(ringingCall));
             await Assert.ThrowsAsync<InvalidOperationException>(() => Telephony.Answer(connected, null));
+            // Resuming a call that is connected rather than held is refused the same way.
+            await Assert.ThrowsAsync<InvalidOperationException>(() => Telephony.Unhold(connected));
+            // None of the refused operations changes either call.
+            Assert.Equal(ringingState, ringingCall.State);
+            Assert.Equal(CallState.Connected, connected.State);
             // An empty digit string on a ringing call does not throw and leaves SentTones empty.
             await Telephony.SendDigits(ringingCall, "");
             Assert.Empty(ringing.AVModality().AudioChannel.SentTones);
+            Assert.Empty(connectedConversation.AVModality().AudioChannel.SentTones);
 
             // The client refuses to transfer a call that is neither connected nor held: the task
             // fails instead of waiting forever.
@@ -155,6 +241,10 @@
                 () => Telephony.TransferComplete(ringingCall, connected).WaitAsync(TimeSpan.FromSeconds(10)));
             // No transfer target is recorded, since BeginTransfer throws before it sets one.
             Assert.Null(ringing.AVModality().TransferTarget);
+            Assert.Null(connectedConversation.AVModality().TransferTarget);
+            // The failed transfer leaves both calls in the hub and the ringing call as it was.
+            Assert.Equal(2, Calls.Count());
+            Assert.Equal(ringingState, ringingCall.State);
         }
     }
 }
